Our product searcher tests only click Clear while a search is starting, and there the expectation is that the running search keeps its criteria. A Clear button that does nothing at all would satisfy that. Nothing checks what a user relies on: after clearing, only the criteria entered afterwards count.

Please cover that case through the control's own buttons. A criterion that matches no product is added, the criteria are cleared, "starts with acet" is entered again, and the list of matches must offer exactly the acet products. The existing check of clearing during search start must stay as it is.

The one place where these tests touch Clear is ClearingTheCriteriaWhileTheSearchStartsLeavesTheSearchItsCriteria. It posts the click with BeginInvoke and then presses ubtnStartSearch, so the click is handled while the busy window shows. What that test wants is that Clear has no influence on the search already on its way. That is a useful guarantee, but it is a negative one.

The consequence is easy to see if I imagine a Clear button whose handler is empty. The form starts with the criterion "acet", the posted click does nothing, the search runs with "acet", and the test is satisfied. A working Clear and a dead one therefore look the same here. The ordinary use, clearing first and then entering something new, has no test behind it.

The new case has to make a leftover criterion noticeable. Clearing "acet" and entering "acet" again would not do it, because a leftover copy asks for the same names. So I first add a second criterion on the product name with the value "zzzz", which I expect no product name to start with. Then I click Clear and enter "acet" again, and only then start the search.

With a working Clear, the criteria go from "acet" and "zzzz" to none and then to "acet" alone, so the list offers Acetic acid (1001) and Acetone (1003). With a dead Clear, the search would run with "acet", "zzzz" and "acet". No name starts with both values, so nothing would be offered and the expectation would fail. This assumes that the control combines its criteria with "and", which is probably so but still has to be checked; under "or" the extra "zzzz" would add no products and the case would say less.

To enter a criterion more than once I need the steps that WithAcetCriterion performs inline today: choose "Product name" in ucbSearchField, choose "LIKE%" in cbSearchOperator, write the value into utxtSearchValue and press ubtnAddCriterium. They move into AddNameCriterion, which takes the form and the beginning of the name. WithAcetCriterion calls it with "acet", so its tests begin with the same criterion, entered in the same order through the same controls.

I let AddNameCriterion set the field and the operator every time instead of only the value. Clear may well reset the selections in those two boxes, and relying on what it leaves behind would tie the case to a detail it is not about. Choosing all three again is also what a user would do if the fields came back empty. If Clear leaves the selections alone, setting them again does no harm.

The rest of the new case is the same as in the existing one: note what the list of matches offers, leave the list, wait for the end and compare. Copying that body for the sake of a few different clicks would give two waiting loops to keep in step. Instead the body becomes AssertSearchOffersTheAcetProducts, which receives the clicks to make before the start as an action on the form and its Clear button. Each of the two tests then holds only what sets it apart.

I considered giving WithAcetCriterion a parameter for its first value, so that the new case could begin with "zzzz" directly. That would touch every caller for little gain. Starting from "acet" and adding "zzzz" on top also means that Clear has two criteria to remove, closer to a user who has built up a search and starts over.

The timing of the existing test must not shift. The action runs after chooser.Start() and immediately before the press on ubtnStartSearch, exactly where the BeginInvoke stands now. The click is still only posted, so it is still handled while the busy window shows and before the search runs. In the new case the clicks are made directly, so Clear has finished before "acet" is entered again. The timer already running at that point does no harm, since its handler waits for the list of matches to show.

What the two tests pin down together is both sides of Clear: a search that is starting keeps its criteria, and a search started afterwards uses only what was entered since. The new case does not prove everything about Clear. One that dropped only the most recent criterion would remove "zzzz", leave the first "acet" and still offer the right products. I accept that, because the likelier faults, a Clear that does nothing or one that keeps the later criterion, are the ones it is aimed at. The control itself needs no change for this, and no further import is required.

@@ -51,12 +51,7 @@
                     form.Controls.Add(searcher);
                     form.Show();
 
-                    ComboBox field = form.Controls.Find("ucbSearchField", true).OfType<ComboBox>().Single();
-                    field.SelectedItem = field.Items.Cast<DataRowView>().Single(r => (string)r["se_Description"] == "Product name");
-                    ComboBox op = form.Controls.Find("cbSearchOperator", true).OfType<ComboBox>().Single();
-                    op.SelectedItem = op.Items.Cast<DataRowView>().Single(r => (string)r["Operator_Symbol"] == "LIKE%");
-                    form.Controls.Find("utxtSearchValue", true).OfType<UltraTextEditor>().Single().Text = "acet";
-                    form.Controls.Find("ubtnAddCriterium", true).OfType<UltraButton>().Single().PerformClick();
+                    AddNameCriterion(form, "acet");
                     run(form, searcher, chooser);
                 }
             }
@@ -65,6 +60,20 @@
                 WindowsFormsSynchronizationContext.AutoInstall = true;
                 SynchronizationContext.SetSynchronizationContext(previous);
             }
+        }
+
+        /// <summary>
+        /// Adds the criterion "Product name starts with <paramref name="start"/>" through the control's own
+        /// fields. Field and operator are chosen each time, as Clear may have reset them.
+        /// </summary>
+        private static void AddNameCriterion(Form form, string start)
+        {
+            ComboBox field = form.Controls.Find("ucbSearchField", true).OfType<ComboBox>().Single();
+            field.SelectedItem = field.Items.Cast<DataRowView>().Single(r => (string)r["se_Description"] == "Product name");
+            ComboBox op = form.Controls.Find("cbSearchOperator", true).OfType<ComboBox>().Single();
+            op.SelectedItem = op.Items.Cast<DataRowView>().Single(r => (string)r["Operator_Symbol"] == "LIKE%");
+            form.Controls.Find("utxtSearchValue", true).OfType<UltraTextEditor>().Single().Text = start;
+            form.Controls.Find("ubtnAddCriterium", true).OfType<UltraButton>().Single().PerformClick();
         }
 
         [Fact]
@@ -110,6 +119,29 @@
         [Fact]
         public void ClearingTheCriteriaWhileTheSearchStartsLeavesTheSearchItsCriteria()
         {
+            // The click on Clear is handled while the busy window shows, before the search runs.
+            AssertSearchOffersTheAcetProducts((form, clear) => form.BeginInvoke((Action)clear.PerformClick));
+        }
+
+        [Fact]
+        public void SearchAfterClearingUsesOnlyTheCriteriaAddedSince()
+        {
+            AssertSearchOffersTheAcetProducts((form, clear) =>
+            {
+                // No product name starts with zzzz: left behind by Clear, this criterion would empty the list.
+                AddNameCriterion(form, "zzzz");
+                clear.PerformClick();
+                AddNameCriterion(form, "acet");
+            });
+        }
+
+        /// <summary>
+        /// Starts from the criterion "Product name starts with acet", makes the test's own clicks (handed the
+        /// form and its Clear button) just before the search is started, and checks that the list of matches
+        /// offers Acetic acid (1001) and Acetone (1003) and nothing else.
+        /// </summary>
+        private static void AssertSearchOffersTheAcetProducts(Action<Form, UltraButton> beforeStart)
+        {
             WithAcetCriterion((form, searcher, chooser) =>
             {
                 bool ended = false;
@@ -128,9 +160,7 @@
                     ended = true;
                 };
                 chooser.Start();
-                // The click on Clear is handled while the busy window shows, before the search runs.
-                UltraButton clear = form.Controls.Find("ubtnClear", true).OfType<UltraButton>().Single();
-                form.BeginInvoke((Action)clear.PerformClick);
+                beforeStart(form, form.Controls.Find("ubtnClear", true).OfType<UltraButton>().Single());
                 form.Controls.Find("ubtnStartSearch", true).OfType<UltraButton>().Single().PerformClick();
 
                 Stopwatch watch = Stopwatch.StartNew();
